When any step of the start-up download fails, closing the error dialog starts everything again from the download-permission check. The server is asked for the permission info again, the file list is fetched again, files are checked and downloaded again, and only then does the failed step get another try. If loading fails after a large download, all of that work is repeated. A failed load also leaves the "connecting" text on screen with its fade still looping. A retry should resume at the step that failed, and every failure should stop the connecting indicator the same way.

Right now `BackFromError` hides the error dialog and calls `OnStartClicked`. That switches to the Connecting page and runs `AskForDLPermission_E` from the top. Its own doc comment says it retries from the permission check, not from the stage that failed. The chain in `BackgroundDownload_E` has four steps written out one after another. They are the file list via `ARFileManager.Instance.GetData`, then `CheckFiles` plus `DownloadFiles`, then `LoadAll`, then `MapDataManager.Instance.GetData` when a map manager exists. After each one it checks `GlobalParam.Instance.m_IsErrorOccured` and stops with the error dialog if it is set. Nothing records which check tripped, so the retry cannot know where to pick up.

The four failure branches are also not the same. Three of them call `EnableConnectingText(false)` before showing the dialog. The `LoadAll` branch only does `m_ErrorDialog.SetActive(true)`. After a load failure the connecting text stays active and its endless yoyo tween keeps running behind the dialog. When the user retries, the chain starts again and the first thing it does is `EnableConnectingText(true)`. That probably leaves the earlier tween running next to the new one, because it was never killed. This is a separate bug, but it comes from having each stage write out its own copy of the failure handling.

I want one stage-driven loop. I'll add a private `DownloadStage` enum listing the steps in the order they run: `Permission`, `FileList`, `Download`, `Load`, `MapData`, and a final `Done` sentinel. A `m_FailedStage` field holds the stage that last set the error flag. Its initial value is `Permission`, so before any failure, or after a failure in the permission check, `BackFromError` behaves exactly as it does today. The chain itself moves into `BackgroundDownloadFrom_E(iStartStage)`. It turns on the connecting text, clears the error flag once, then walks from the start stage up to but not including `Done`. For each stage it yields a small `RunDownloadStage_E` that does that stage's work. If the flag is set afterwards, it hands the stage to one `OnDownloadFailed` method and stops. `OnDownloadFailed` stores the stage, calls `EnableConnectingText(false)` and shows the error dialog. Every failure path now kills the tween and hides the text, including the load failure.

`BackgroundDownload_E` stays public with the same signature. `StartBGDownload` starts it, and the downloaded-file flow may be started from elsewhere, so the name must keep working. It becomes a one-line, non-iterator method that returns `BackgroundDownloadFrom_E(DownloadStage.FileList)`. `StartCoroutine` gets the same kind of enumerator it gets today and runs the full chain from the file list fetch. Calling code sees no difference.

I thought about keeping the straight-line body and adding an assignment to `m_FailedStage` in each branch. That fixes the bookkeeping but leaves four copies of the failure handling, and that duplication is how the load branch lost its `EnableConnectingText(false)`. A resume would also need either a jump into the middle of that body or a copy of its tail for each possible starting point. A loop over an ordered enum lets the start stage be any value, and the per-stage work stays in one switch. The `for` loop uses `_Stage++` on the enum, which C# allows, and `_Stage < DownloadStage.Done` as its bound.

`CheckFiles` belongs with `DownloadFiles` in the `Download` stage, as it does today where it runs right before `DownloadFiles`. Resuming at `Download` therefore rechecks what is on disk before downloading again. Resuming at `Load` does not redownload. It makes sense to attach the check to the download and not to the file list fetch, because the check is what decides what the download has to fetch. The `MapData` stage keeps its `MapDataManager.Instance != null` test inside the switch. When there is no map manager the stage yields nothing, the flag cannot be set by it, and the loop moves on to the page change, just as the present code skips that block.

Clearing the error flag once at the top is enough. Each stage either leaves it false or sets it, and a set flag ends the loop at once, so no stage ever starts with a stale true value. A resumed run clears it at its own start. That matters because the flag is still true from the failure that brought up the dialog.

On success the loop falls through to the same page choice as now: `LanguageSelect` when `m_IsMultiLanguageNeeded` is set, else `MainMenu`, followed by the same log line. Before that I reset `m_FailedStage` to `Permission`. A later failure always overwrites it, so this is mostly tidiness. It keeps the field from describing a failure that has already been recovered from.

`BackFromError` now branches on `m_FailedStage`. For `Permission` it calls `OnStartClicked` as before. The permission failure branch in `AskForDLPermission_E` also sets `m_FailedStage = DownloadStage.Permission` before showing the dialog. A permission failure that follows an earlier download failure then cannot resume a download the user has not yet been cleared for. For any other stage it starts `BackgroundDownloadFrom_E(m_FailedStage)` directly. It does not call `ToPage(GlobalEnum.UIState.Connecting)`, because nothing changes the page between the failure and the retry, so the Connecting page is still the current one. Calling `ToPage` would fade it out and back in for nothing, and it would set `m_IsInTransition`. A resumed run also skips `StartBGDownload`, so nothing is written to PlayerPrefs again. The notified key was already set to 1 when the first download started.

Take a failure in `LoadAll` as an example. Today the error dialog appears over a still-visible, still-pulsing connecting text. Retrying calls `OnStartClicked`, `DLInfoDiscloser.Instance.GetData` runs again, and since `m_IsDownloadNotified` is 1 by then, `StartBGDownload` is invoked after 0.1 seconds. That fetches the file list, checks files, downloads, and finally calls `LoadAll` a second time. With the change, the failure records `Load`, hides the connecting text and kills its tween. The retry runs `LoadAll`, then the map data stage, then the page change. The discloser request, file list request, check and download are all skipped. For a failure in the file list fetch, `m_FailedStage` becomes `FileList`, and the retry runs the same four stages the present code would run after the permission check. Only the repeated permission request is saved.

One thing I still have to check is whether `ARFileManager.LoadAll` can be called again after it has partly run. That is probably fine, because today's retry already reaches `LoadAll` a second time after a load failure. The change makes that repeat sooner, not new.

Three comments must change. The class header says the coroutines clear the shared flag first and check it after each stage. That is still true, but it should also say that the failed stage is remembered for the retry. The comment in `EnableConnectingText`'s disabling branch names `BackgroundDownload_E` as where the tween starts. That moves to `BackgroundDownloadFrom_E`, and the comment can also note that every failure path now kills the tween before a retry starts a new one. The `BackFromError` summary also changes, because its whole statement becomes false.

A test should cover these points. After a forced failure in the load stage, the connecting text must be inactive once the error dialog is up. Clicking `BackFromError` must not request the discloser data or the file list again, and must still end on `MainMenu` or `LanguageSelect`. A failure in the permission check must still lead to the full flow on retry, which the existing permission tests already exercise through `BackFromError`. A failure in the download stage should lead, on retry, to `CheckFiles` running again before `DownloadFiles`.

@@ -3,7 +3,8 @@
  * background download, then language selection or the main menu, help, QR code and AR scanning.
  * Every page change goes through ToPage, which uses a UIState's integer value as an index into
  * m_AllPageControllers. Download coroutines share GlobalParam.m_IsErrorOccured, clearing it first
- * and checking it after each stage. The object tracker is restarted when the tip closes and
+ * and checking it after each stage; the stage that fails is remembered so that a retry from the
+ * error dialog resumes there. The object tracker is restarted when the tip closes and
  * stopped on return to the main menu.
  */
 using UnityEngine;
@@ -39,6 +40,25 @@
     Tween m_ConnectingTextTween;
 
     /// <summary>
+    /// Steps of the start-up chain in the order they run; Done follows the last one.
+    /// </summary>
+    enum DownloadStage
+    {
+        Permission,
+        FileList,
+        Download,
+        Load,
+        MapData,
+        Done
+    }
+
+    /// <summary>
+    /// The stage that set the error flag last; BackFromError resumes from it. Permission repeats
+    /// the whole flow, as before any failure.
+    /// </summary>
+    DownloadStage m_FailedStage = DownloadStage.Permission;
+
+    /// <summary>
     /// Indexed by UIState's integer value, so entry 3 holds the MainMenu pages; states at or past
     /// Count have no pages.
     /// </summary>
@@ -146,6 +166,7 @@
         yield return StartCoroutine(DLInfoDiscloser.Instance.GetData());
         if (GlobalParam.Instance.m_IsErrorOccured)
         {
+            m_FailedStage = DownloadStage.Permission;
             m_ErrorDialog.SetActive(true);
             yield break;
         }
@@ -203,50 +224,34 @@
     }
 
     /// <summary>
-    /// Runs the stages in order: file list fetch, file check, download, load, then map data when a
-    /// MapDataManager exists. A stage that sets the shared error flag ends the chain with the error
-    /// dialog; after all stages it goes to LanguageSelect when multiple languages are needed, else
-    /// to MainMenu.
+    /// Runs the whole download chain, starting with the file list fetch.
     /// </summary>
     public IEnumerator BackgroundDownload_E()
+    {
+        return BackgroundDownloadFrom_E(DownloadStage.FileList);
+    }
+
+    /// <summary>
+    /// Runs the stages in order from iStartStage: file list fetch, file check and download, load,
+    /// then map data when a MapDataManager exists. A stage that sets the shared error flag ends the
+    /// chain through OnDownloadFailed, which remembers that stage; after all stages it goes to
+    /// LanguageSelect when multiple languages are needed, else to MainMenu.
+    /// </summary>
+    IEnumerator BackgroundDownloadFrom_E(DownloadStage iStartStage)
     {
         EnableConnectingText(true);
         GlobalParam.Instance.m_IsErrorOccured = false;
-        yield return StartCoroutine(ARFileManager.Instance.GetData());
-        if (GlobalParam.Instance.m_IsErrorOccured)
-        {
-            EnableConnectingText(false);
-            m_ErrorDialog.SetActive(true);
-            yield break;
-        }
-
-        ARFileManager.Instance.CheckFiles();
-        yield return StartCoroutine(ARFileManager.Instance.DownloadFiles());
-        if (GlobalParam.Instance.m_IsErrorOccured)
-        {
-            EnableConnectingText(false);
-            m_ErrorDialog.SetActive(true);
-            yield break;
-        }
-
-        yield return StartCoroutine(ARFileManager.Instance.LoadAll());
-        if (GlobalParam.Instance.m_IsErrorOccured)
-        {
-            m_ErrorDialog.SetActive(true);
-            yield break;
-        }
-        
-        if (MapDataManager.Instance != null)
-        {
-            yield return StartCoroutine(MapDataManager.Instance.GetData());
+        for (DownloadStage _Stage = iStartStage; _Stage < DownloadStage.Done; _Stage++)
+        {
+            yield return StartCoroutine(RunDownloadStage_E(_Stage));
             if (GlobalParam.Instance.m_IsErrorOccured)
             {
-                EnableConnectingText(false);
-                m_ErrorDialog.SetActive(true);
+                OnDownloadFailed(_Stage);
                 yield break;
             }
         }
 
+        m_FailedStage = DownloadStage.Permission;
         if (GlobalParam.Instance.m_IsMultiLanguageNeeded)
         {
             ToPage(GlobalEnum.UIState.LanguageSelect);
@@ -256,6 +261,44 @@
             ToPage(GlobalEnum.UIState.MainMenu);
         }
         Debug.Log("background download completed");
+    }
+
+    /// <summary>
+    /// Does the work of one stage; the map data stage does nothing when there is no
+    /// MapDataManager.
+    /// </summary>
+    IEnumerator RunDownloadStage_E(DownloadStage iStage)
+    {
+        switch (iStage)
+        {
+            case DownloadStage.FileList:
+                yield return StartCoroutine(ARFileManager.Instance.GetData());
+                break;
+            case DownloadStage.Download:
+                ARFileManager.Instance.CheckFiles();
+                yield return StartCoroutine(ARFileManager.Instance.DownloadFiles());
+                break;
+            case DownloadStage.Load:
+                yield return StartCoroutine(ARFileManager.Instance.LoadAll());
+                break;
+            case DownloadStage.MapData:
+                if (MapDataManager.Instance != null)
+                {
+                    yield return StartCoroutine(MapDataManager.Instance.GetData());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the failed stage for BackFromError, stops the connecting text and shows the error
+    /// dialog; every download stage fails this same way.
+    /// </summary>
+    void OnDownloadFailed(DownloadStage iStage)
+    {
+        m_FailedStage = iStage;
+        EnableConnectingText(false);
+        m_ErrorDialog.SetActive(true);
     }
 
     /// <summary>
@@ -281,12 +324,21 @@
     }
 
     /// <summary>
-    /// Retries from the permission check, not from the stage that failed.
+    /// Retries from the stage that failed: a permission check failure repeats the whole flow, while
+    /// a download stage failure resumes the download chain at that stage, keeping the Connecting
+    /// page and skipping the stages that already succeeded.
     /// </summary>
     public void BackFromError()
     {
         m_ErrorDialog.SetActive(false);
-        OnStartClicked();
+        if (m_FailedStage == DownloadStage.Permission)
+        {
+            OnStartClicked();
+        }
+        else
+        {
+            StartCoroutine(BackgroundDownloadFrom_E(m_FailedStage));
+        }
     }
 
     public void CloseDiscloser()
@@ -351,7 +403,8 @@
         }
         else
         {   
-            // The tween is started at the top of BackgroundDownload_E, before any of its error paths.
+            // The tween is started at the top of BackgroundDownloadFrom_E, before any stage can fail,
+            // and every failed stage kills it here before a retry starts a new one.
             m_ConnectingTextTween.Kill(false);
         }
         m_ConnectingText.gameObject.SetActive(iIsEnable);
